The item tests only check containers at zero health. Nothing checks the other side: that a container still above zero health stays in the level and drops nothing. A mistake that breaks containers on any damage, or rolls a drop before they break, would pass every current check. I want each container kind to be checked just above zero, where it should stay whole with nothing spawned at it. The same container should then still break when brought to zero, so the first result cannot come from a container that has stopped responding.

The container test sets `health = 0` on each of "Barell", "Pot" and "Chest", waits 0.05 s, and asserts that the container is gone. It then counts each of "Coin", "Small_Pill", "Big_Pill" and "Book" spawned at the container's position and expects exactly one match for the rolled entry, or none for the null entry. That covers the breaking side well. It never sets a container to a health above zero, though. So the threshold is pinned from one side only. A Container that broke whenever health changed, or that rolled its drop table on damage and not on breaking, would still pass.

The file's header says containers "break at zero health". I'd like the tests to hold the other half of that sentence too. The cheapest way is a second Fact that loops over the same three container names and sets health to 1. One point is above zero whether the field is an int or a float, and the test's existing assignment of 0 works for either type. It then waits the same 0.05 s the break test uses. Nothing should hit the container during that wait, so afterwards `GameObject.Find(container)` must still return it, and no item may sit at `Play.At(container)`.

I also want the same test to then set health to 0 and assert that the container is gone. Without that, a container that ignores health entirely would make the "stays whole" half pass for the wrong reason. With it, the new test shows the same object reacting to the boundary from both sides within one level load. This repeats a little of the first test's logic, but it repeats it on an object that has already taken a health change. That case the first test does not reach.

For the "drops nothing" check I need the same four item names the break test counts. Today they are an inline array inside the first test's inner loop. Writing the list out twice invites the two copies to drift when an item is added. So I'll lift it into one static readonly field on the class and point both loops at it. The comment "all four counts must then be 0" stays true, because the field still holds those four names.

Take Pot as an example. Under the present test, seed 0 draws some roll. If that roll were 0.5, it is not below 0.3 but is below 0.7, so the expected drop is Small_Pill. With health 0, the Pot vanishes and one Small_Pill appears at its position. Under the new test, the Pot with health 1 is still found after the wait, and all four `FindAll` results at its position are empty. After health is set to 0 it is gone. The new test sets no seed on purpose. If a drop wrongly appeared at health 1, the emptiness check should fail whatever the roll gave. The one exception is a roll that lands on Pot's or Barell's null entry. That is another reason to keep the check over all three kinds, because Chest has no null entry and always drops something when it rolls.

I considered adding the health-1 case inside the existing seeded loop. That would tie it to the drop-table tuples and run it eighteen times for no gain. The roll is not what is being tested here. A separate Fact with a plain list of container names also keeps the failure message pointed at the threshold and not at a weight.

I also considered checking that negative health breaks a container. Whether that applies depends on how Container compares its health, and I'd have to check that first. Zero and one are the values the header's wording fixes, so I stay with them.

The header comment has to mention the new guarantee, so I'll reword its first sentence to include that a container above zero health stays whole and drops nothing. The pickup half of the header and the pickup test stay untouched. Nothing outside this class changes. The existing test keeps its name, its seeds and all its assertions. Only its item list now comes from the shared field, and the four names in it stay the same.

The new test should pin three things per container kind. The object still exists after a wait at health 1. No item from the list is at its position. It is gone after health is brought to 0. Each container kind gets a fresh `Play.Level()`, so one kind's leftovers cannot satisfy another's checks.

@@ -1,6 +1,7 @@
 /*
- * Checks that containers break at zero health and drop one entry chosen by a seeded roll, and that
- * each pickup gives its effect and message. The pickup checks run in order on one level, so each
+ * Checks that containers break at zero health and drop one entry chosen by a seeded roll, that a
+ * container above zero health stays whole and drops nothing, and that each pickup gives its effect
+ * and message. The pickup checks run in order on one level, so each
  * later check starts from the stats the earlier ones left.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class ItemTests
 {
+    // Every item a container can drop; each drop check counts all of them at the container.
+    static readonly string[] Items = { "Coin", "Small_Pill", "Big_Pill", "Book" };
+
     [Fact]
     public void ContainersBreakAtZeroHealthAndDropOneEntryByItsWeight()
     {
@@ -35,9 +39,31 @@
                 // Array.Find takes the first entry whose bound is above the roll. The null entry
                 // expects no item, so all four counts must then be 0.
                 var expected = System.Array.Find(entries, e => roll < e.below).item;
-                foreach (var item in new[] { "Coin", "Small_Pill", "Big_Pill", "Book" })
+                foreach (var item in Items)
                     Assert.Equal(item == expected ? 1 : 0, System.Array.FindAll(Play.Spawned(item), o => o.transform.position == at).Length);
             }
+    }
+
+    [Fact]
+    public void ContainersAboveZeroHealthStayWholeAndDropNothing()
+    {
+        foreach (var container in new[] { "Barell", "Pot", "Chest" })
+        {
+            Play.Level();
+            var at = Play.At(container);
+            // One point of health is above zero, and nothing hits the container during the wait,
+            // so it must neither break nor roll a drop.
+            Play.Get<Container>(container).health = 1;
+            Game.Run("wait 0.05");
+            Assert.NotNull(GameObject.Find(container));
+            foreach (var item in Items)
+                Assert.Empty(System.Array.FindAll(Play.Spawned(item), o => o.transform.position == at));
+            // Lowering the same container to zero afterwards must still break it, so the check
+            // above passed on a live container and not on one that stopped responding.
+            Play.Get<Container>(container).health = 0;
+            Game.Run("wait 0.05");
+            Assert.Null(GameObject.Find(container));
+        }
     }
 
     [Fact]
